The recapitalization cost for an aged item leaves out replacements that its age brings inside the calculation period. Age moves each replacement earlier, yet the number of replacements is still worked out as if the item were new, so the cost can come out too low. Callers should be able to ask for those replacements to be included. Results for existing calls must not change.

CalcRecapitalizationCost takes the number of replacements as the floor of calculationPeriod over lifeCycleOfMaterial, and only afterwards uses ageItem, when it computes each timeSinceInstallation as k * lifeCycleOfMaterial - ageItem. The two steps disagree for an item that is not new. The times slide towards today, but the count does not notice that a further replacement may have slid in at the far end. The comment in the loop says so openly: age shifts every replacement earlier but does not add any.

With a period of 25, a life of 10 and an age of 6, the count is 2 and the replacements fall at 4 and 14. The next one would fall at 24, still inside the period, and is never costed. A shorter case is starker: with a period of 8, a life of 10 and an age of 5, the floor of 0.8 is 0, so the method returns 0 although the item wears out at 5. With the new choice switched on, the first case gives 4, 14 and 24, and the second gives one replacement at 5.

Replacement k lies inside the period exactly when k * life - age is at most the period, that is when k is at most (period + age) / life. So adding the age to the period before dividing is enough, and the loop needs no end test of its own. I put this in a small private helper so that the rule and its example sit together. Looping until the time passes the period would also work, but it would need a second way of ending the loop for the present count, which has to stay available.

Simply correcting the count for everyone is tempting, but it would raise figures that people may already have used to set a bond or a trust fund, and the present rule is documented as deliberate. PABondTrustFundViewModel calls this method, so I add the choice as a last optional parameter that defaults to the present count. That call still compiles and gets what it gets today; offering the choice to users there is a separate step. The summary and the loop comment both have to change, because their statements about age now hold only for the default.

When the age exceeds the life, the larger count also covers early replacements whose time is zero or negative, and the loop already skips those: life 10, age 12 and period 25 leave 8 and 18. A replacement landing exactly on the end of the period is counted, which matches how a period of 20 with a life of 10 counts 2 today. Tests should pin the 25/10/6 and 8/10/5 cases with the choice off and on, equal results both ways at age 0, and the age-12 case.

@@ -180,24 +180,39 @@
         }
 
         /// <summary>
+        /// Finds the number of the last replacement to cost, counting from the installation of the item
+        /// </summary>
+        private static int CalcLastRecapNumber(double calculationPeriod, double lifeCycleOfMaterial, double ageItem, bool countRecapsByAge)
+        {
+            // Replacement k falls at k * life - age, so it lies inside the period as long as
+            // k <= (period + age) / life. A period of 25 with a life of 10 and an age of 6 gives 3
+            // when counted by age (at 4, 14 and 24) and 2 otherwise.
+            double countedPeriod = countRecapsByAge ? calculationPeriod + ageItem : calculationPeriod;
+
+            // Partial cycles are dropped: a counted period of 25 with a life of 10 gives 2.
+            return (int)Math.Floor(countedPeriod / lifeCycleOfMaterial);
+        }
+
+        /// <summary>
         /// PA-specific recapitalization cost calculation.
         /// Number of replacements is the floor of calculationPeriod / lifeCycleOfMaterial, offset by the age of the item.
-        /// </summary>
-        public static decimal CalcRecapitalizationCost(double calculationPeriod, double netRateOfReturn, double inflationRate, double lifeCycleOfMaterial, decimal materialTotalCost, double percentReplacement, double ageItem = 0)
+        /// By default the age only moves those replacements earlier. With countRecapsByAge set, the replacements
+        /// that the age brings inside the calculation period are costed as well.
+        /// </summary>
+        public static decimal CalcRecapitalizationCost(double calculationPeriod, double netRateOfReturn, double inflationRate, double lifeCycleOfMaterial, decimal materialTotalCost, double percentReplacement, double ageItem = 0, bool countRecapsByAge = false)
         {
             if (calculationPeriod <= 0 || lifeCycleOfMaterial <= 0)
                 return 0;
 
-            // Partial cycles are dropped: a period of 25 with a life of 10 gives 2 replacements.
-            int numberOfRecaps = (int)Math.Floor(calculationPeriod / lifeCycleOfMaterial);
+            int numberOfRecaps = CalcLastRecapNumber(calculationPeriod, lifeCycleOfMaterial, ageItem, countRecapsByAge);
             if (numberOfRecaps <= 0)
                 return 0;
 
             decimal totalPv = 0;
             for (int k = 1; k <= numberOfRecaps; k++)
             {
-                // Age shifts every replacement earlier but does not add any. With life 10, age 4
-                // and period 25, replacements fall at 6 and 16.
+                // Age shifts every replacement earlier, and adds some only when counted by age.
+                // With life 10, age 4 and period 25, replacements fall at 6 and 16 either way.
                 double timeSinceInstallation = k * lifeCycleOfMaterial - ageItem; // net exponent
 
                 // Skip replacements that would have happened before the material existed (age exceeds the recapitalization time interval)
